Driving a phone through the test harness costs more than it should. Every touch move, every UI-thread job and every view lookup repeats the same reflection lookups against the device assemblies. Waiting for a background result always sleeps in whole 50 ms steps, even when the result is already there a moment later. Tests that swipe, post dialog actions or wait on the app pay this on every step, and the suite slows as more such tests arrive. The harness should do the same work with less overhead and no change in what tests observe.

Each Phone loads the device and the Android stand-ins into its own load context and then reaches them only by reflection. The members that tests call most often look types and methods up by name every time. Touch resolves Android.Views.MotionEvent and Android.Views.MotionEventActions on each call. Inside its loop it calls GetMethod("Obtain") once per move and then OnUiThread once per move. OnUiThread calls Device("Ui"), which resolves Android.Host.Device by name, and then calls GetMethod("Run") on the result. View calls GetMethod("Find") and MakeGenericMethod on every call, and MakeGenericMethod builds a new constructed method each time. None of these answers can change for the life of one phone, because its assemblies are fixed when it is built.

The fix is to remember, per phone, what these lookups return. This means Phone instance fields, not statics. Each phone has its own load context, so its Android.Host.Device type is not the same Type as another phone's. A static cache would hand one phone's types to the next and break the isolation the class exists to keep.

I fill the fields lazily with ??= instead of in the constructor. Resolving them in the constructor would make a phone fail to build if a type were ever absent, where today only the member that needs it fails. The lazy fill keeps failures where they are now. If GetType returns null, the field stays null and the next call tries again, which is what happens today as well.

There are threads to consider. Device is called from the test thread and also from work running on the UI thread, since tests post lambdas that read Device("Dialog"). So any cache has to tolerate two threads filling it at once. A single reference field filled with ??= is safe here. Both threads compute the same Type or MethodInfo, and a reference assignment is atomic. This is also why I leave the per-member property and field lookup in Device uncached. A dictionary keyed by member name would need locking. It would also tempt a change to the current fallback, where a property whose value is null falls through to GetField. That fallback should stay exactly as it is.

The Run method needs more care than the rest, because it comes from the runtime type of the Ui object and not from a type named in the code. That object is probably one looper for the life of the phone, but I don't want to rely on that. So I keep the cached MethodInfo only while its ReflectedType matches ui.GetType(), and look it up again otherwise. That costs one GetType call per post, which is cheap.

Eventually is the other per-step cost. It sleeps a fixed 50 ms between checks, so a result that appears 5 ms after the first check is still seen only after about 50 ms. Every wait is rounded up that way. I start the pause at 1 ms and double it up to the same 50 ms cap. The checks then come at about 1, 3, 7, 15 ms and so on, and that 5 ms result is seen at about 7 ms. Long waits still settle into 50 ms polling, and the deadline test and the "condition not met in time" failure stay the same. Conditions such as reading the hub log run a few more times early in a wait. They read files that the app writes anyway, so checking sooner exposes nothing that a check at 50 ms could not.

As an example of the reflection savings, take a swipe of three moves. Today it performs three Obtain lookups, three name lookups of Android.Host.Device and three Run lookups, plus the two type lookups at the top. A second swipe on the same phone repeats all of them. With per-phone caching, the first swipe does each lookup once and later swipes do none. View("HtmlView") also stops building a new generic method on each call.

What a test should pin down is unchanged behaviour. Two phones in one test must still see separate devices, for example separate Dialog state. UiError must still report null after a clean run. A swipe followed by Do("screen") must still render the same screen, and Eventually must still fail after its timeout.

@@ -72,6 +72,8 @@
     {
         readonly dynamic _session;
         readonly Assembly _android;
+        Type _deviceType, _actions;
+        MethodInfo _find, _obtain, _run;
         public string Data { get; }
         public string Screen { get; private set; }
 
@@ -94,12 +96,12 @@
 
         /// <summary>The view of that id on the top screen.</summary>
         public dynamic View(string id) =>
-            ((object)_session).GetType().GetMethod("Find").MakeGenericMethod(_android.GetType("Android.Views.View")).Invoke(_session, new object[] { id });
+            (_find ??= ((object)_session).GetType().GetMethod("Find").MakeGenericMethod(_android.GetType("Android.Views.View"))).Invoke(_session, new object[] { id });
 
         /// <summary>A static member of the device: what it shows and the state it keeps.</summary>
         public object Device(string member)
         {
-            var type = _android.GetType("Android.Host.Device");
+            var type = _deviceType ??= _android.GetType("Android.Host.Device");
             return (object)type.GetProperty(member)?.GetValue(null) ?? type.GetField(member).GetValue(null);
         }
 
@@ -132,12 +134,12 @@
         /// <summary>A finger on the main web view: (milliseconds, 0 down / 1 up / 2 move, y).</summary>
         public string Touch(params (long time, int action, float y)[] moves)
         {
-            var motion = _android.GetType("Android.Views.MotionEvent");
-            var actions = _android.GetType("Android.Views.MotionEventActions");
+            var obtain = _obtain ??= _android.GetType("Android.Views.MotionEvent").GetMethod("Obtain");
+            var actions = _actions ??= _android.GetType("Android.Views.MotionEventActions");
             var view = View("HtmlView");
             foreach (var (time, action, y) in moves)
             {
-                var e = motion.GetMethod("Obtain").Invoke(null, new object[] { time, Enum.ToObject(actions, action), 300f, y });
+                var e = obtain.Invoke(null, new object[] { time, Enum.ToObject(actions, action), 300f, y });
                 OnUiThread(() => view.DispatchTouch((dynamic)e));
             }
             return Do("screen");
@@ -150,17 +152,21 @@
         public void OnUiThread(Action work)
         {
             var ui = Device("Ui");
-            ui.GetType().GetMethod("Run").Invoke(ui, new object[] { work });
+            var run = _run;
+            if (run?.ReflectedType != ui.GetType()) _run = run = ui.GetType().GetMethod("Run");
+            run.Invoke(ui, new object[] { work });
         }
 
         /// <summary>Waits for what a background task of the app leaves behind.</summary>
         public static void Eventually(Func<bool> condition, int ms = 10000)
         {
             var end = Environment.TickCount64 + ms;
+            var pause = 1;
             while (!condition())
             {
                 if (Environment.TickCount64 > end) Assert.Fail("condition not met in time");
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
         }
 
